The end-of-shift report only talks about the week that has just finished. A player who closes week two cannot see how week one went, or whether they are improving, so the report gives little sense of progress across a playthrough. From the second week on, the report should also list the healed count of each earlier week, say how the finished week compares with the one before it, and give the total healed so far. Existing lines and scenes without room for this must look as they do today, and a new playthrough must not show an old one's weeks. Remembering weeks between launches is not needed.

The report has three text fields, for the week, the healed count and the rating, and all of them describe a single shift. The week line is typical: it writes "Week Completed: Week " and a number. Nothing in the class holds a result once the panel closes, so there is no earlier week to show even if the layout had room for one. The gap is one of memory first and display second.

The report is the natural owner of that memory. It is the one place that runs at the end of every shift with the shift number, the healed count and the patient count all at hand. The alternative is new fields on WestGameState, but that type probably feeds other systems and perhaps saved data, and I don't want to widen it for what is only a look back on one screen. A small private record of shift, healed and patients inside this class is enough.

Where that record lives matters. The header says the object persists across scene loads as a singleton, which suggests an instance list would do. But PostgameManager finds a report with FindFirstObjectByType and calls ShowShiftComplete on whatever it gets, while the tests go through Instance. Around a scene load a second copy may exist for a moment, and if that copy is asked to show the report, an instance list on it would be lost along with it. A static list gives the same answer whichever copy is asked.

The next question is when to record. I do it in ShowShiftComplete, just before the texts are written, because the numbers there are the ones the player is about to read. Recording in ContinueNextShift would be too late, since the comparison has to be on screen before the button is pressed. Recording does not depend on the new text being assigned, so the bookkeeping behaves the same in every scene and only the display is optional.

The report can open twice for one shift. The comment in Start already says that showing it twice only rewrites the same text, and that has to stay true. A plain append would break it: a second call in week two would list week two as an earlier week and count its patients twice. So recording a shift first drops any entry with that shift number and then adds the fresh one. The comment needs a few more words to say that the history entry is replaced as well.

The same step can deal with a new playthrough. A static list outlives a restart, so the old weeks one to four would still be there when week one is reported again. If recording shift n removes every entry whose shift is n or higher, reporting week one empties the list before adding itself, and no separate reset call is needed from code that may not know this list exists. It also keeps the entries in shift order without sorting, because whatever survives is lower than the new one.

That rule has a limit I accept. If a game is resumed at week three in the same session in which another playthrough reported weeks one and two, those two entries stay and would be listed. Nothing in the three numbers tells the playthroughs apart. Likewise, after a fresh launch the list starts empty, so a game resumed at week three shows no earlier weeks until week four. Both follow from keeping the history for the session only, and fixing them would mean storing it with the save.

Take week one with 1 of 3 healed, then week two with 2 of 3. Today the second report opens with "Week Completed: Week 2" and no line anywhere mentions week one. With the history in place, week one's report has an empty history text, because there is nothing to look back on. Week two's history reads "Week 1: 1/3 healed", then "Better than Week 1", then "Healed so far: 3/6".

If week three is again 2 of 3, the history lists "Week 1: 1/3 healed" and "Week 2: 2/3 healed", followed by "Level with Week 2" and "Healed so far: 5/9". If the report opens a second time for week three, the existing entry is removed and added again with the same values, so the total is still 5/9 and not 7/12. The finished week is left out of the list itself because the report already has its own lines for it, but it does count towards the total.

For the comparison I want the share healed, not the raw count, so that the verdict stays fair if the number of patients per shift ever differs between weeks. Dividing would bring in floats and the question of a shift with zero patients. Multiplying each healed count by the other week's patient count gives the same ordering for positive counts, makes equal shares tie exactly, and never divides. For 2 of 3 against 1 of 3 that is 6 against 3. With zero patients and zero healed in one of the weeks both products are 0 and the answer is "Level with", which is harmless, if not very informative.

I considered putting each earlier week's rating in the list too. The rating strings are assigned straight to ratingText inside a chain of conditions, so reusing them would mean restructuring that part or storing the displayed string, which is missing when the rating text is unassigned. The healed count already carries the information, and leaving the chain alone means the present rating wording cannot shift by accident.

The display is a fourth optional text field, checked against null like its neighbours. Scenes that exist today have it unassigned, so their report shows exactly its current lines. I prefer that to appending to the healed or rating text, which would change strings that other code may read and could overflow a layout sized for one line. The cost is that someone has to add a multi-line text to the panel and assign it before players see anything. The field is written on every showing, including with an empty string, so no text from a previous playthrough lingers in week one.

One assumption deserves a check: the total is only right if pgAnimalsHealed starts again from zero each shift. That is probably the case, since it is rated against pgPatientsPerShift, a per-shift figure, and StartNextShift is the likely place for the reset. If it turned out to be cumulative, the per-week counts in the history would be wrong too, and the value recorded would have to be the difference from the previous week.

A test should assign the history text and pin down several things: it is empty after week one, it holds the expected lines after week two, and it is unchanged when the report is shown again for the same shift. It should also report weeks one to three, go back to week one and check that the history is empty, then report week two and see only the new week one. Since the list is static, tests that care about it should begin by reporting week one. A last case leaves the field unassigned and checks that the call completes as it does now.

@@ -1,10 +1,12 @@
 /*
  * Shows the end-of-shift report with the week, healed count and a five-step rating, then moves on
- * to the next shift or the final summary. PostgameManager opens it after a shift's last patient.
+ * to the next shift or the final summary. Where a history text is assigned, it also looks back on
+ * the earlier weeks of the session. PostgameManager opens it after a shift's last patient.
  * ContinueNextShift either shows FinalSummaryManager from shift 4 on or restarts the cycle through
  * PostgameManager.StartNextShift. The object persists across scene loads as a singleton, so its
  * panel references come from the scene that first created it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using TMPro;
 
@@ -16,6 +18,20 @@
     public TMP_Text weekText;
     public TMP_Text healedText;
     public TMP_Text ratingText;
+    // Optional, multi-line. Without it the report shows only the finished week.
+    public TMP_Text historyText;
+
+    // The numbers of one finished shift, as the report showed them.
+    private struct ShiftResult
+    {
+        public int shift;
+        public int healed;
+        public int patients;
+    }
+
+    // Static, so the history is the same whichever copy of this object is asked to show the
+    // report. It lasts for the session and is not saved.
+    private static readonly List<ShiftResult> results = new List<ShiftResult>();
 
     void Awake()
     {
@@ -34,7 +50,8 @@
     void Start()
     {
         // On a return from cooking with no patients left, the report opens immediately; otherwise
-        // the panel starts hidden. Showing it twice only rewrites the same text.
+        // the panel starts hidden. Showing it twice only rewrites the same text and replaces the
+        // shift's entry in the history.
         if (
     WestGameState.Instance.pgReturningFromCooking &&
     WestGameState.Instance.pgPatientsRemaining <= 0
@@ -76,6 +93,12 @@
         {
             shiftCompletePanel.SetActive(true);
         }
+
+        RecordResult(
+            WestGameState.Instance.pgCurrentShift,
+            WestGameState.Instance.pgAnimalsHealed,
+            WestGameState.Instance.pgPatientsPerShift
+        );
 
         if (weekText != null)
         {
@@ -129,6 +152,11 @@
                     "1/5 Needs Improvement";
             }
         }
+
+        if (historyText != null)
+        {
+            historyText.text = DescribeHistory();
+        }
     }
 
     
@@ -166,4 +194,75 @@
         // Advances the shift; the environment panel and StartShift follow from there.
         PostgameManager.Instance.StartNextShift();
     }
+
+    // Keeps one entry per shift, in shift order. Reporting a shift again replaces its entry, and
+    // entries of later shifts go too, since they can only come from an earlier playthrough.
+    private static void RecordResult(int shift, int healed, int patients)
+    {
+        results.RemoveAll(result => result.shift >= shift);
+
+        results.Add(
+            new ShiftResult
+            {
+                shift = shift,
+                healed = healed,
+                patients = patients
+            }
+        );
+    }
+
+    // Lists the weeks before the latest one, oldest first, then compares the latest week with the
+    // one before it and gives the total so far. Empty while there is no earlier week.
+    private static string DescribeHistory()
+    {
+        if (results.Count < 2)
+        {
+            return "";
+        }
+
+        string text = "";
+        int totalHealed = 0;
+        int totalPatients = 0;
+
+        for (int i = 0; i < results.Count; i++)
+        {
+            ShiftResult result = results[i];
+            totalHealed += result.healed;
+            totalPatients += result.patients;
+
+            // The latest week already has its own lines on the report.
+            if (i < results.Count - 1)
+            {
+                text +=
+                    "Week " + result.shift + ": " +
+                    result.healed + "/" + result.patients + " healed\n";
+            }
+        }
+
+        text +=
+            CompareWeeks(results[results.Count - 1], results[results.Count - 2]) + "\n" +
+            "Healed so far: " + totalHealed + "/" + totalPatients;
+
+        return text;
+    }
+
+    // Compares the share of patients healed. Cross-multiplying makes equal shares tie exactly and
+    // avoids dividing by a shift without patients.
+    private static string CompareWeeks(ShiftResult latest, ShiftResult previous)
+    {
+        int latestShare = latest.healed * previous.patients;
+        int previousShare = previous.healed * latest.patients;
+
+        if (latestShare > previousShare)
+        {
+            return "Better than Week " + previous.shift;
+        }
+
+        if (latestShare < previousShare)
+        {
+            return "Behind Week " + previous.shift;
+        }
+
+        return "Level with Week " + previous.shift;
+    }
 }
